The API Details export is only checked for one filtered case of four calls, so a fault that shows up only on larger or mixed output goes unnoticed. The check also trusts whatever file is on disk: the export test reads api.csv and api.xml even if the dialog never closed or nothing was written, so a file from an earlier run can pass for the result. Exporting the whole unfiltered list should be checked against the capture file, and every export should be shown to have really happened.

The export test filters the window to "PSSetShaderResources", takes the four ApiInfo rows and exports them through the `Export` helper. It then reads the CSV and XML files back. Everything it asserts is either a hard-coded literal or taken from those four calls: the last CSV values "10", "11", "12", "10" and the parameter names "StartSlot", "NumViews", "ppShaderResourceViews". Nothing in it reaches calls with other names, no parameters, other ergs or values of another shape. A fault that shows up only on such calls, like a dropped call, a misplaced erg group or parameters written in the wrong order, would pass.

The `Export` helper is where the other weakness sits. It posts `exportButton_Click` with BeginInvoke, waits for the dialog titled "Export API Details", sets Scope, Format and FileName and answers OK. It then polls `dialog.IsDisposed` for up to 100 × 50 ms = 5 s. When that time runs out the loop simply ends and nothing fails. The test goes on to `File.ReadAllLines(csv)`. The path is a fixed name under `App.DataDirectory`, so if an earlier run left api.csv there, a dialog that never closed or an export that wrote nothing would be compared against the old file. The result could pass, or fail with a misleading message about content.

I want two things. Every export the tests make should be proven to have happened now. And the export of the whole capture should be checked against the capture file, which `CaptureCalls` already reads straight from disk.

For the first, the helper deletes the target file, if present, before it clicks Export. That way whatever is read afterwards must come from this export. I guard the delete with `File.Exists` because File.Delete ignores a missing file but throws if the directory is missing, and I would rather the export itself report that. After the polling loop, two Asserts follow. One checks that the dialog really was disposed, with the message "the export dialog did not close". The other checks that the file exists, naming it in the message. A timeout then reads as a timeout and not as a content mismatch. The old comment promised that the files are read after disposal "or after" 5 s, which stops being true, so I reword it.

I considered waiting for the file to appear rather than only for disposal. But the click handler probably runs on the UI thread and writes once ShowDialog returns. In that case each poll through `m_app.UI`, which is an Invoke, only runs inside the dialog's modal loop or after the handler has returned. So once a poll reports the dialog disposed, the handler is done. The existence Assert is enough; a second loop would only hide slowness.

For the second, I add a test that opens the window, clears the filter with `Filter(window, "")` and takes every ApiInfo row. It first asserts the row names equal the names from `CaptureCalls` in file order; the filter test already asserts this, but here it anchors what "every call" means. Then it exports with `ApiDetailsExport.Scopes.Filter` in both formats. I use the same scope as the existing test and no other scope, because an empty filter makes the filtered list the whole list. That keeps the test on choices the dialog is known to offer. The files get their own names, api-all.csv and api-all.xml, so the two export tests never read each other's output, even with the deletion in place.

The CSV checks are written with care about what is known of the format. The existing test shows the header "erg,id,name,params" and rows that are erg index, id, name, then the values joined with plain commas. The new test asserts the header and one line per ApiInfo row, which is `all.Count` equal to `lines.Length - 1`. It then asserts that the first three fields of every line are erg index, id and name, in list order. Values come after the name and may hold commas of their own, so splitting on commas and taking three fields is safe whatever the values hold. Function names contain no commas.

For the full line I narrow the set. Only calls none of whose values contain a comma or a double quote must match the complete plain-comma form the filtered test asserts. The exporter probably quotes such values, and the existing test does not show how, so I pin nothing there. A missing value is treated as empty through `?? ""` so the filter itself can't throw. A parameterless call gives "erg,id,name," under this form, the same as the existing expression would build.

Take a call at erg index 3, id 57, named Draw, with parameters VertexCount=4 and StartVertexLocation=0. Under today's tests nothing looks at it. Under the new test its line must start with "3,57,Draw" and, having no comma or quote in its values, must equal "3,57,Draw,4,0". In the XML its api element must have id 57, sit in an element with id 3, and list param names VertexCount then StartVertexLocation.

The XML checks go into a small shared helper. It loads the document and takes its `api` descendants. It asserts their ids and their parents' ids equal the calls' `Id` and `ErgIndex`, which is what the existing test asserts for four calls. It adds that each api's param names equal `Params.AllKeys` in order. I read the names through `Descendants("param")` rather than `Element("params").Elements("param")`, because a call without parameters may have no params element, and the existing form would throw a NullReferenceException where an empty list is meant. I compare only names, since the existing test shows the `name` child of a param and nothing of how a value is stored.

The existing export test calls the same helper after its literal name check, which stays. The helper adds the generic AllKeys comparison for those four calls. The existing test also gains a cross-check of its count of 4 against the capture file. It uses the filter semantics the first test spells out: upper-cased name or parameter text containing "PSSETSHADERRESOURCES". So the four rows are shown to be all the matching calls, not just four of them. The literal 4 stays, so no check is loosened.

Edge cases: `Filter(window, "")` at the start of the new test does no harm when the window is already unfiltered. xUnit runs the collection's tests one after another in an unspecified order, and the new test clears the filter at its end like the others. The header comment still says "Both tests clear the filter", which becomes false with a third test, so it is mended. It also gains a sentence on the stale-file deletion.

What the tests pin down afterwards: the unfiltered export writes exactly the capture's calls, once each, in file order, with erg and id. Plain-valued rows follow the known CSV form. The XML groups each call under its erg with its parameter names in order. A stalled dialog or missing file fails at once with its own message.

@@ -4,8 +4,10 @@
  * and of Main are reached through reflection (Field, Call), and each read or click runs on the UI
  * thread through m_app.UI. Open must come first: it makes the window through Main and waits until
  * its list is built. Filter then sets the text, fires the filter timer's handler and waits for the
- * list thread, and Rows copies the resulting rows. Both tests clear the filter at their end,
- * leaving the window unfiltered.
+ * list thread, and Rows copies the resulting rows. All tests clear the filter at their end,
+ * leaving the window unfiltered. Export deletes its target file before it answers the dialog
+ * and then checks that the dialog closed and the file was written, so a file left by an earlier
+ * run can't pass for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
             return calls;
         }
 
+        /// <summary>
+        /// Checks that the XML export holds the given calls in order, each inside the element of its
+        /// erg and with its parameter names in Params.AllKeys order.
+        /// </summary>
+        private static void AssertXml(List<ApiInfo> calls, string xml)
+        {
+            XElement[] apis = XDocument.Load(xml).Descendants("api").ToArray();
+            Assert.Equal(calls.Select(a => a.Id.ToString()), apis.Select(a => (string)a.Attribute("id")));
+            Assert.Equal(calls.Select(a => a.ErgIndex.ToString()), apis.Select(a => (string)a.Parent.Attribute("id")));
+            // Descendants rather than Element("params"), so a call without parameters gives an
+            // empty list instead of a null element.
+            Assert.All(calls.Zip(apis, (a, x) => Tuple.Create(a, x)), t => Assert.Equal(t.Item1.Params.AllKeys,
+                t.Item2.Descendants("param").Select(p => (string)p.Element("name"))));
+        }
+
         [Fact]
         public void FilterKeepsTheCallsWhoseNameOrParametersHoldTheText()
         {
@@ -187,6 +204,9 @@
             List<ApiInfo> filtered = Rows(window).OfType<ApiInfo>().ToList();
             // The sample has four PSSetShaderResources calls.
             Assert.Equal(4, filtered.Count);
+            // They are all the calls of the capture file whose name or parameters hold the text.
+            Assert.Equal(CaptureCalls().Count(c => c.Item1.ToUpper().Contains("PSSETSHADERRESOURCES") || c.Item2.ToUpper().Contains("PSSETSHADERRESOURCES")),
+                filtered.Count);
 
             string csv = Path.Combine(App.DataDirectory, "api.csv");
             string xml = Path.Combine(App.DataDirectory, "api.xml");
@@ -209,6 +229,42 @@
             Assert.Equal(filtered.Select(a => a.ErgIndex.ToString()), apis.Select(a => (string)a.Parent.Attribute("id")));
             Assert.All(apis, a => Assert.Equal(new[] { "StartSlot", "NumViews", "ppShaderResourceViews" },
                 a.Element("params").Elements("param").Select(p => (string)p.Element("name"))));
+            AssertXml(filtered, xml);
+
+            Filter(window, "");
+        }
+
+        [Fact]
+        public void ExportOfTheUnfilteredWindowWritesEveryCall()
+        {
+            ApiDetails window = Open();
+            // An empty filter keeps every row, so the filter scope spans the whole capture.
+            Filter(window, "");
+            List<ApiInfo> all = Rows(window).OfType<ApiInfo>().ToList();
+            List<Tuple<string, string>> calls = CaptureCalls();
+            Assert.Equal(calls.Select(c => c.Item1), all.Select(a => a.Name));
+
+            string csv = Path.Combine(App.DataDirectory, "api-all.csv");
+            string xml = Path.Combine(App.DataDirectory, "api-all.xml");
+            Export(window, ApiDetailsExport.Scopes.Filter, ApiDetailsExport.Formats.CSV, csv);
+            Export(window, ApiDetailsExport.Scopes.Filter, ApiDetailsExport.Formats.XML, xml);
+
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal("erg,id,name,params", lines[0]);
+            // One line per call after the header; group header rows write none.
+            Assert.Equal(all.Count, lines.Length - 1);
+            // Parameter values may hold commas of their own, so only the first three fields,
+            // which come before any value, are compared for every call.
+            Assert.Equal(all.Select(a => a.ErgIndex + "," + a.Id + "," + a.Name),
+                lines.Skip(1).Select(l => string.Join(",", l.Split(',').Take(3))));
+            // Where no value holds a comma or a quote, the whole line follows the plain-comma form
+            // that the filtered export shows.
+            Assert.All(all.Select((a, i) => Tuple.Create(a, lines[i + 1]))
+                    .Where(t => t.Item1.Params.AllKeys.All(k => (t.Item1.Params[k] ?? "").IndexOfAny(new[] { ',', '"' }) < 0)),
+                t => Assert.Equal(t.Item1.ErgIndex + "," + t.Item1.Id + "," + t.Item1.Name + "," +
+                    string.Join(",", t.Item1.Params.AllKeys.Select(k => t.Item1.Params[k])), t.Item2));
+
+            AssertXml(all, xml);
 
             Filter(window, "");
         }
@@ -216,6 +272,9 @@
         /// <summary>Export… as a user would answer the export dialog (scope, format, file).</summary>
         private void Export(ApiDetails window, ApiDetailsExport.Scopes scope, ApiDetailsExport.Formats format, string file)
         {
+            // A file left by an earlier run must not pass for this export's result.
+            if (File.Exists(file))
+                File.Delete(file);
             // BeginInvoke rather than Invoke, because the handler waits on the export dialog that
             // this thread must answer; an Invoke would block it.
             window.BeginInvoke(new Action(() => Call(window, "exportButton_Click", window, EventArgs.Empty)));
@@ -229,10 +288,12 @@
                 typeof(ApiDetailsExport).GetProperty("FileName").SetValue(dialog, file);
                 dialog.DialogResult = DialogResult.OK;
             });
-            // The files are read only after the dialog is disposed, or after up to 100 × 50 ms = 5
-            // s have passed.
+            // Waits up to 100 × 50 ms = 5 s for the dialog to be disposed; the Asserts then tell a
+            // dialog that never closed or a file never written from a finished export.
             for (int i = 0; i < 100 && m_app.UI(() => !dialog.IsDisposed); i++)
                 Thread.Sleep(50);
+            Assert.True(m_app.UI(() => dialog.IsDisposed), "the export dialog did not close");
+            Assert.True(File.Exists(file), "the export wrote no " + file);
         }
     }
 }
